The tank tests check a maximum volume in only one place, for one tank, as a stored number after a reload. For the other shapes, nothing shows that the maximum worked out from a tank's height is right. The chute and oblique tanks are also each checked on only one side of the level where the sloping floor ends. I want every real shape's maximum volume checked against a hand-worked figure, both sides of the sloping floor covered, and proof that a reloaded tank can work out its maximum again. A wrong maximum would mislead anything that relies on it.

The level round trip compares `VolumeMaxInL` on the reloaded second tank with 4189 litres, within 1. That number is saved with the tank, so the assertion shows that the stored result survives. It does not show that the dimensions behind it survive. A radius or height lost on the way through the file would leave this line passing, because nothing works the maximum out again.

The volume table asks a different question. It calls `FcCalVol` with a level and compares the litres. That exercises the geometry at chosen levels but never the maximum, which is what `CalculateVolumeMax` derives from the tank itself. Across the shapes, a maximum that ignores the height, or takes the wrong dimension, can go unnoticed.

There is a smaller gap in the same table. The chute has only its 500 mm row, inside the wedge, and the oblique tank only its 2000 mm row, above the slope. The chute height is 1000 mm, so each shape is tested on one side of the break. With a width of 2 m and a length of 3 m, the chute at 1500 mm holds a full wedge of 3000 litres plus a box of 3000 litres, so I expect 6000. The oblique tank at 500 mm follows the same planar slope and gives 2·3·0.5²/2 = 0.75 m³, or 750 litres. The existing row's formula fixes only the full wedge; the partial one is my inference from a flat floor, so it is the row to look at first if it disagrees.

For the maximum I want a table of shape, height and litres, with a fresh tank per row. Each row sets `HeightInMm`, calls `CalculateVolumeMax` and compares `VolumeMaxInL` with a figure worked out by hand. I could compare the maximum only with `FcCalVol` at the same height, which needs no hand figures, but the two probably share code and would then be wrong together. So both are compared with the same independent number, and a failure message says which of the two is off.

Both tables need the same seven dimensions. Today they are assigned inside the loop, and copying them into a second loop would let the two sets drift apart while the hand-worked numbers assume they match. I move them into one private helper that takes the shape and returns the tank. It assigns the same values in the same order, with the shape last as now, and the existing loop calls it for each row. The existing rows therefore run against the same set-up as before.

The helper deliberately leaves the height alone. The current loop does not set one either, and giving the level rows a height could change what they test if the calculation looks at it. Only the maximum-volume rows choose a height, after the tank is built.

Heights matter for what the rows can catch. A rectangle at 1000 mm must give 6000 litres and at 2000 mm 12000, so a maximum that ignored the height would fail one of them. The vertical cylinder gets the same treatment, with 1571 litres at 500 mm and 6283 at 2000 mm. The horizontal cylinder and the sphere use 2000 mm because that is their diameter, and any other height would describe a tank that cannot be full in the ordinary sense.

The remaining figures follow from the same dimensions. A full horizontal cylinder is π·1²·3, which is 9425 litres, and its two ellipsoid ends of 0.5 m add 4/3·π·0.5, bringing it to 11519. The vertical cylinder with a dished bottom of 0.6 m holds π·0.4 in the dish and π·1.4 above it, together 5655 litres. The cone of 0.9 m gives π·0.3 + π·1.1, or 4398. All are rounded to whole litres, so the tolerance of 1 litre already used for volumes fits here too. I leave `None` out, since a tank without a shape has no meaningful full volume and its zero is already a row in the level table.

In the round trip, I keep the stored comparison first and then call `CalculateVolumeMax` on the loaded tank and compare again. The order matters: recalculating first would overwrite the stored value and hide a failure to save it. Under the present lines a file that kept 4189 but dropped the radius passes; with the second comparison it fails unless the default dimensions happen to give the same volume.

The opening comment describes the tables, so it should mention the one for maximum volumes. One thing still has to be checked when building: `HeightInMm` now receives an int variable, which is probably its own type, as the values are whole millimetres. No check is loosened, and nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * values match hand-worked numbers. Two tests go through files in the library folder: one uses the
  * XML save and load, and the other writes a binary legacy file with each part's own Save method
  * and checks that GetInstance converts it to XML. The device-flow and tank-volume tests run tables
- * of rows through fresh objects. The closing tests start and stop a loop output, a relay, a Modbus
+ * of rows through fresh objects, and a further table checks the maximum volume of each tank shape.
+ * The closing tests start and stop a loop output, a relay, a Modbus
  * TCP server and a serial slave, and check what each reports.
  */
 using System;
@@ -280,6 +281,10 @@
             // The stored maximum volume is compared within 1 L, because 4188.79 L is what the
             // formula gives.
             Assert.AreEqual(4189, loaded.Tanks[1].VolumeMaxInL, 1);
+            // Worked out again from the reloaded shape and dimensions, so these must have come
+            // back too and not only the stored result.
+            loaded.Tanks[1].CalculateVolumeMax();
+            Assert.AreEqual(4189, loaded.Tanks[1].VolumeMaxInL, 1);
             Assert.AreEqual(6, loaded.Relays.Count);
             Assert.AreEqual(ConfigLevelRelay.Controls.Setpoints, loaded.Relays[4].Control);
             Assert.AreEqual(1500.0, loaded.Relays[4].On);
@@ -300,6 +305,8 @@
                 (eTankShape.None, 1000, 0),
                 (eTankShape.Rectangle, 1500, 9000),
                 (eTankShape.RectangleChute, 500, 750),          // wedge: c·L·l²/(2j)
+                (eTankShape.RectangleChute, 1500, 6000),        // full wedge + c·L·(l-j)
+                (eTankShape.RectangleOblique, 500, 750),        // c·L·l²/(2j)
                 (eTankShape.RectangleOblique, 2000, 9000),      // c·L·j/2 + c·L·(l-j)
                 (eTankShape.CylinderHorizontal, 500, 1843),     // segment area × length
                 (eTankShape.CylinderHorizontal, 1500, 7582),
@@ -317,18 +324,40 @@
             // row at 600 mm is π·1²·0.6³/(3·0.9²) ≈ 0.279 m³.
             foreach (var row in rows)
             {
-                ConfigLevelTank tank = new ConfigLevelTank(0);
-                tank.DimensionTankRadiusInMm = 1000;
-                tank.DimensionTankWidthInMm = 2000;
-                tank.DimensionTankLengthInMm = 3000;
-                tank.DimensionChuteHeightInMm = 1000;
-                tank.DimensionEllipseRadiusInMm = 500;
-                tank.DimensionEllipseHeightInMm = 600;
-                tank.DimensionConeHeightInMm = 900;
-                tank.Shape = row.shape;
+                ConfigLevelTank tank = TankOfShape(row.shape);
                 // FcCalVol takes the level in mm and gives litres, compared within 1 L of the
                 // rounded hand values.
                 Assert.AreEqual(row.litres, tank.FcCalVol(row.level), 1, row.shape + " at " + row.level);
+            }
+        }
+
+        [TestMethod]
+        public void EveryTankShapeGivesItsMaximumVolumeFromItsHeight()
+        {
+            // Heights in mm; volumes of the full tank in litres, worked out by hand from the
+            // dimensions in TankOfShape.
+            var rows = new (eTankShape shape, int height, int litres)[]
+            {
+                (eTankShape.Rectangle, 1000, 6000),
+                (eTankShape.Rectangle, 2000, 12000),
+                (eTankShape.RectangleChute, 2000, 9000),        // c·L·j/2 + c·L·(h-j)
+                (eTankShape.RectangleOblique, 2000, 9000),
+                (eTankShape.CylinderHorizontal, 2000, 9425),    // π·r²·length
+                (eTankShape.CylinderHorizontalEllipse, 2000, 11519), // + 4/3·π·k·r²
+                (eTankShape.CylinderVertical, 500, 1571),
+                (eTankShape.CylinderVertical, 2000, 6283),
+                (eTankShape.CylinderVerticalCone, 2000, 4398),  // π·r²·z/3 + π·r²·(h-z)
+                (eTankShape.CylinderVerticalEllipse, 2000, 5655), // π·r²·2v/3 + π·r²·(h-v)
+                (eTankShape.Sphere, 2000, 4189),                // 4/3·π·r³
+            };
+            foreach (var row in rows)
+            {
+                ConfigLevelTank tank = TankOfShape(row.shape);
+                tank.HeightInMm = row.height;
+                tank.CalculateVolumeMax();
+                // The maximum and the reading at full height are held to the same hand value.
+                Assert.AreEqual(row.litres, tank.VolumeMaxInL, 1, row.shape + " maximum at height " + row.height);
+                Assert.AreEqual(row.litres, tank.FcCalVol(row.height), 1, row.shape + " filled to " + row.height);
             }
         }
 
@@ -437,6 +466,22 @@
             }
         }
 
+        private static ConfigLevelTank TankOfShape(eTankShape shape)
+        {
+            // The dimensions both tank tables are worked out from. The height is left at its
+            // default; a test that needs one sets it.
+            ConfigLevelTank tank = new ConfigLevelTank(0);
+            tank.DimensionTankRadiusInMm = 1000;
+            tank.DimensionTankWidthInMm = 2000;
+            tank.DimensionTankLengthInMm = 3000;
+            tank.DimensionChuteHeightInMm = 1000;
+            tank.DimensionEllipseRadiusInMm = 500;
+            tank.DimensionEllipseHeightInMm = 600;
+            tank.DimensionConeHeightInMm = 900;
+            tank.Shape = shape;
+            return tank;
+        }
+
         private static void PipeOneMetre(ConfigFlowDevice device)
         {
             // A full concrete pipe of 1 m diameter, the channel the two Manning rows and the
